The death effect only works properly when both the score text and the multiplier text are assigned. If only the score text is set, it is placed and filled in but never fades or rises: it sits fully opaque for ShowTime seconds and then vanishes at once. If only the multiplier text is set, it is never touched. It keeps whatever text, colour and orientation it already had. Each text should be set up and animated on its own, whether or not the other one is present. When both are assigned, the look should stay exactly as it is today.

Today the text handling in `Start` hangs entirely off `ScoreVisualizer`. The whole multiplier branch sits inside `if (ScoreVisualizer != null)`. That includes placing it 0.23 units under the score, copying the score's rotation, writing "x2"/"x3"/… and picking the tier colour and size. An effect prefab that carries only a `ScoreMultiplierVisualizer` therefore gets none of this. The multiplier keeps its default text, faces whatever way the prefab left it, and ignores `ScoreMultiplier` completely.

The coroutine has the mirror-image problem. Its guard is `ScoreVisualizer == null || ScoreMultiplierVisualizer == null`, and when that holds it only does `WaitForSeconds(ShowTime)` and then destroys the object. With a score text but no multiplier text, the score is correctly turned toward the camera and shows `BasicScore`. It then never fades and never rises. For `ShowTime` 2 and a score of 150, "150" stands still at full alpha for two seconds and blinks out when the object is destroyed. With both texts present, it would have faded and climbed about 0.8 units. The comment above the guard presents this as "nothing to animate", but one text is still there to animate.

The cause is that the two texts were written as one label and the code assumes they always come as a pair. They are separate public fields. Nothing in the component requires both, and the header comment already calls the sound optional. The texts should be just as independent.

The camera-facing setup is the piece both texts need when they stand alone. It is a LookAt toward the camera's x and z at the text's own height, then a move to an anchor nudged 0.01 along the forward that still points at the camera, then a 180° turn about up. I pull it into a small private helper, `FaceCamera(TextMesh text, Vector3 anchor)`, with the same three statements and the same explanatory comments. It goes in the class body after the public fields. The score then calls it with `transform.position + 0.1f * Vector3.up`, which reproduces exactly what the inline code computed. The LookAt target, the position formula and the half turn are all unchanged.

The multiplier block moves out to the same level as the score block. When a score text exists it keeps the present behaviour: position is the score's position minus 0.23 up, and rotation is copied from the score, so the pair still reads as one label. When there is no score, the multiplier calls `FaceCamera` itself with anchor `transform.position + 0.1f * Vector3.up - 0.23f * Vector3.up`. That lands it where it would have been under a score: same height, same 0.01 nudge toward the viewer, same half turn. The only difference is that the LookAt runs from the multiplier's own starting point, which at most changes its yaw by a hair.

I considered letting a lone multiplier simply take the score's slot, at 0.1 above the object. But then the extra downward offsets for the bigger tiers (0.031 and 0.08), which exist to keep clear of the score, would apply to nothing. Keeping the spot it would normally have is more predictable, and it keeps the layout code in one shape. I also did not duplicate the LookAt/half-turn code inline in the else branch. The nudge and half-turn comments explain subtle orientation facts, and two copies of them would drift.

The tier logic itself is untouched. "x2" is yellow at normal size, "x3" is orange at 1.4 times the font size, higher values are red at 1.8 times, and multipliers of 1 or less give an empty string. It only moves out one indentation level. The multiplier positioning still runs before the tier offsets, so the `-=` adjustments still apply to the final position.

In the coroutine, the early-out becomes `ScoreVisualizer == null && ScoreMultiplierVisualizer == null`. Only with no text at all does it just wait out `ShowTime`. The start colours must not dereference a missing text, so each is read through a null check and falls back to `Color.clear` when absent. That value is never used for drawing. The multiplier's start colour is still read after `Start` has recoloured it, so the fade begins from the tier colour as before. Inside the loop, each text's lerp and its 0.4-units-per-second rise sit in their own null-guarded block. The `currentTime` bookkeeping and the `yield return 1` stay shared, so both texts move in lockstep when both exist.

Edge cases. With `ShowTime` 0 the loop still never runs and the destroy happens on the first step, as the field's documentation says. With neither text, behaviour is unchanged: wait, then destroy. When a lone score has nothing under it, the score's placement stays the 0.1-up-plus-nudge spot it always had. The lerp factor still never reaches 1, so the existing remark about alpha never hitting zero remains true and keeps its place. The texts are normally children of this object, so their being destroyed out from under the loop is not a new concern. The null checks run each frame anyway.

Callers see no difference in the usual setup. The example scene assigns both texts with `ShowTime` 2, and the enemy tests check the score string, "x2", the yellow green channel and destruction after `ShowTime`. All of these follow the unchanged both-present path. `SimpleEnemy` keeps setting `BasicScore` and `ScoreMultiplier` before `Start` as before. The header comment at the top says the coroutine fades and lifts "both texts", so I reword it to say it animates whichever of the two is assigned, each working without the other.

Tests worth adding pin down the two one-sided cases. First, give an effect only a score text with `ShowTime` 2, let a second pass, and assert that its alpha has dropped below the starting alpha and that its y has risen. Second, give an effect only a multiplier text with `ScoreMultiplier` 3, then assert the text is "x3", the colour is the orange (1, 0.4, 0), and the font size is scaled by 1.4 and truncated. Also assert that it sits 0.13 below the object plus the 0.031 tier drop, ignoring the small forward nudge. Both cases should still be destroyed after `ShowTime` plus a margin. A regression case with both texts should confirm the multiplier's position is exactly the score's minus 0.23 up (before tier offsets) and that the rotations match.

@@ -1,7 +1,8 @@
 /*
  * Plays an optional 3D death sound, spawns a child copy of the death visual, turns the score and
- * multiplier texts toward the main camera, then runs a coroutine that fades and lifts both texts
- * for ShowTime seconds before destroying the whole object. BasicScore and ScoreMultiplier are
+ * multiplier texts toward the main camera, then runs a coroutine that fades and lifts whichever
+ * of the two texts is assigned (each works without the other) for ShowTime seconds before
+ * destroying the whole object. BasicScore and ScoreMultiplier are
  * hidden from the inspector, so the code that creates this object has to set them before Start
  * runs, or the texts show their default zero.
  */
@@ -35,6 +36,23 @@
         [Tooltip("Time for which these effects have to be shown, in seconds")]
         public int ShowTime;
 
+        /// <summary>
+        /// Turns a text toward the main camera on the horizontal plane, places it at the given anchor
+        /// nudged slightly toward the viewer, then gives it the half turn it needs to read unmirrored.
+        /// </summary>
+        void FaceCamera(TextMesh text, Vector3 anchor)
+        {
+            text.transform.LookAt(new Vector3(Camera.main.transform.position.x,
+                text.transform.position.y,
+                Camera.main.transform.position.z));
+            // Forward still points at the camera here, so the 0.01 nudge moves the text
+            // slightly toward the viewer before the half turn below.
+            text.transform.position = anchor + 0.01f * text.transform.forward;
+            // The half turn points the text's forward away from the camera, the side from
+            // which a TextMesh reads unmirrored.
+            text.transform.rotation *= Quaternion.AngleAxis(180, Vector3.up);
+        }
+
         void Start()
         {
             //if an audio must be played, do it
@@ -62,53 +80,50 @@
             if (ScoreVisualizer != null)
             {
                 //setting up the score visualizer appropriately
-                ScoreVisualizer.transform.LookAt(new Vector3(Camera.main.transform.position.x,
-                    ScoreVisualizer.transform.position.y,
-                    Camera.main.transform.position.z));
-                // Forward still points at the camera here, so the 0.01 nudge moves the text
-                // slightly toward the viewer before the half turn below.
-                ScoreVisualizer.transform.position = transform.position + 0.1f * Vector3.up + 0.01f * ScoreVisualizer.transform.forward;
-                // The half turn points the text's forward away from the camera, the side from
-                // which a TextMesh reads unmirrored.
-                ScoreVisualizer.transform.rotation *= Quaternion.AngleAxis(180, Vector3.up);
+                FaceCamera(ScoreVisualizer, transform.position + 0.1f * Vector3.up);
                 ScoreVisualizer.text = BasicScore.ToString();
+            }
 
-
-                //setting up the score multiplier visualizer appropriately
-                if (ScoreMultiplierVisualizer != null)
+            //setting up the score multiplier visualizer appropriately
+            if (ScoreMultiplierVisualizer != null)
+            {
+                // The multiplier sits 0.23 units under the score and copies its rotation, so
+                // both read as one label. Without a score it faces the camera on its own from
+                // the spot it would have had under the score.
+                if (ScoreVisualizer != null)
                 {
-                    // The multiplier sits 0.23 units under the score and copies its rotation, so
-                    // both read as one label.
                     ScoreMultiplierVisualizer.transform.position = ScoreVisualizer.transform.position - 0.23f * Vector3.up;
                     ScoreMultiplierVisualizer.transform.rotation = ScoreVisualizer.transform.rotation;
+                }
+                else
+                    FaceCamera(ScoreMultiplierVisualizer, transform.position + 0.1f * Vector3.up - 0.23f * Vector3.up);
 
-                    // Tiers: 2 is yellow at normal size; 3 is orange at 1.4 times size; anything
-                    // higher is red at 1.8 times size, each bigger tier lowered a little more to
-                    // keep clear of the score.
-                    if (ScoreMultiplier > 1)
+                // Tiers: 2 is yellow at normal size; 3 is orange at 1.4 times size; anything
+                // higher is red at 1.8 times size, each bigger tier lowered a little more to
+                // keep clear of the score.
+                if (ScoreMultiplier > 1)
+                {
+                    ScoreMultiplierVisualizer.text = string.Format("x{0}", ScoreMultiplier);
+
+                    if (ScoreMultiplier == 2)
+                        ScoreMultiplierVisualizer.color = Color.yellow;
+                    else if (ScoreMultiplier == 3)
                     {
-                        ScoreMultiplierVisualizer.text = string.Format("x{0}", ScoreMultiplier);
-
-                        if (ScoreMultiplier == 2)
-                            ScoreMultiplierVisualizer.color = Color.yellow;
-                        else if (ScoreMultiplier == 3)
-                        {
-                            ScoreMultiplierVisualizer.color = new Color(1, 0.4f, 0); //orange
-                            // The cast truncates, so a font size of 15 becomes 21 rather than
-                            // 21.5.
-                            ScoreMultiplierVisualizer.fontSize = (int)(ScoreMultiplierVisualizer.fontSize * 1.4f);
-                            ScoreMultiplierVisualizer.transform.position -= 0.031f * Vector3.up;
-                        }
-                        else
-                        {
-                            ScoreMultiplierVisualizer.color = Color.red;
-                            ScoreMultiplierVisualizer.fontSize = (int)(ScoreMultiplierVisualizer.fontSize * 1.8f);
-                            ScoreMultiplierVisualizer.transform.position -= 0.08f * Vector3.up;
-                        }
+                        ScoreMultiplierVisualizer.color = new Color(1, 0.4f, 0); //orange
+                        // The cast truncates, so a font size of 15 becomes 21 rather than
+                        // 21.5.
+                        ScoreMultiplierVisualizer.fontSize = (int)(ScoreMultiplierVisualizer.fontSize * 1.4f);
+                        ScoreMultiplierVisualizer.transform.position -= 0.031f * Vector3.up;
                     }
                     else
-                        ScoreMultiplierVisualizer.text = string.Empty; //(but it should never be the case...)     
+                    {
+                        ScoreMultiplierVisualizer.color = Color.red;
+                        ScoreMultiplierVisualizer.fontSize = (int)(ScoreMultiplierVisualizer.fontSize * 1.8f);
+                        ScoreMultiplierVisualizer.transform.position -= 0.08f * Vector3.up;
+                    }
                 }
+                else
+                    ScoreMultiplierVisualizer.text = string.Empty; //(but it should never be the case...)
             }
 
             //animation of the visualizers and destruction of this game object
@@ -120,33 +135,40 @@
         /// </summary>
         protected System.Collections.IEnumerator ScoreVisualizerAnimation()
         {
-            // Without both texts there is nothing to animate, so it only waits out ShowTime before
+            // Without any text there is nothing to animate, so it only waits out ShowTime before
             // the destroy.
-            if (ScoreVisualizer == null || ScoreMultiplierVisualizer == null)
+            if (ScoreVisualizer == null && ScoreMultiplierVisualizer == null)
                 yield return new WaitForSeconds(ShowTime);
             else
             {
-                //little animation. the score and the multiplier value will fade from full-alpha to null-alpha while going upwards
+                //little animation. each assigned text (score and/or multiplier) will fade from full-alpha to null-alpha while going upwards
                 float currentTime = 0;
 
-                Color startColor = ScoreVisualizer.color;
+                // A missing text gets a placeholder colour that is never drawn.
+                Color startColor = ScoreVisualizer != null ? ScoreVisualizer.color : Color.clear;
                 Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0);
 
                 // Read after Start has recoloured the multiplier, so the fade starts from its tier
                 // colour.
-                Color startMultColor = ScoreMultiplierVisualizer.color;
+                Color startMultColor = ScoreMultiplierVisualizer != null ? ScoreMultiplierVisualizer.color : Color.clear;
                 Color endMultColor = new Color(startMultColor.r, startMultColor.g, startMultColor.b, 0);
 
                 while (currentTime < ShowTime)
                 {
-                    // The lerp factor rises from 0 toward 1, so alpha never quite reaches zero
-                    // before the object is destroyed.
-                    ScoreVisualizer.color = Color.Lerp(startColor, endColor, currentTime / ShowTime);
-                    // Texts rise 0.4 units per second; with ShowTime 2 they climb about 0.8 units.
-                    ScoreVisualizer.transform.position += Vector3.up * 0.4f * Time.deltaTime;
+                    if (ScoreVisualizer != null)
+                    {
+                        // The lerp factor rises from 0 toward 1, so alpha never quite reaches zero
+                        // before the object is destroyed.
+                        ScoreVisualizer.color = Color.Lerp(startColor, endColor, currentTime / ShowTime);
+                        // Texts rise 0.4 units per second; with ShowTime 2 they climb about 0.8 units.
+                        ScoreVisualizer.transform.position += Vector3.up * 0.4f * Time.deltaTime;
+                    }
 
-                    ScoreMultiplierVisualizer.color = Color.Lerp(startMultColor, endMultColor, currentTime / ShowTime);
-                    ScoreMultiplierVisualizer.transform.position += Vector3.up * 0.4f * Time.deltaTime;
+                    if (ScoreMultiplierVisualizer != null)
+                    {
+                        ScoreMultiplierVisualizer.color = Color.Lerp(startMultColor, endMultColor, currentTime / ShowTime);
+                        ScoreMultiplierVisualizer.transform.position += Vector3.up * 0.4f * Time.deltaTime;
+                    }
 
                     currentTime += Time.deltaTime;
                     // Any non-null yield value just resumes the loop on the next frame.
